Reading an entry out of the support package always goes through a file in the temp folder: the part is copied there, read back and deleted. That file is only deleted when everything succeeds. If reading fails partway, or the destination of WriteToFileFromPackage cannot be overwritten, the file stays behind in the user's temp folder. The text reads also fail outright when the temp folder is not writable. Text reads should come straight from the package and never touch the temp folder. Writing an entry to disk should leave no temp file behind, whether or not it succeeds.

Three members read a single part back out of the package: GetContentFromPackage, GetContentFromPackageWithWildcard and WriteToFileFromPackage. All three follow the same routine. They ask CreateTempFile for a fresh path in the temp folder and walk _package.GetParts() until a part matches. They copy that part's stream into the temp file with File.OpenWrite, then either read the file back with File.ReadAllText or copy it to the destination with File.Copy. The temp file is deleted only at the end of the success branch.

That ordering is the weak point. Every step after the first byte lands in the temp file can throw: CopyTo, ReadAllText, and the File.Copy over a destination that is locked or read-only. The exception goes to the outer catch, which logs it and returns "" or false. The temp file keeps whatever was copied. Support tooling runs on user machines again and again, so these leftovers pile up. A second weakness is that the two text readers need the temp folder at all. The content ends up in a string either way, so writing it to disk first only adds another way to fail.

For the two text readers the honest fix is to drop the temp file altogether. I read the part's stream directly through a StreamReader and return ReadToEnd. That matches the old result exactly, because File.ReadAllText is a StreamReader over the file with UTF-8 as the fallback encoding and BOM detection switched on. Opening the reader as new StreamReader(stream, System.Text.Encoding.UTF8, true) keeps the documented rule that a BOM is honoured and UTF-8 is read otherwise. The comment that stated that rule next to the ReadAllText call moves to the new helper, so it stays true. Both readers share one small static helper, _ReadPartAsText. I use the fully qualified System.Text.Encoding because the file prefers qualified names for System.IO calls, and that also avoids any clash with a type of the same name in the imported nwbc namespaces.

WriteToFileFromPackage is different, and I do not want to drop its temp file. The obvious shortcut would open the destination with File.Create and copy the part stream straight into it. That truncates an existing destination before we know the part can be read completely, so a failed read would destroy a good file. The temp copy keeps the old destination intact until the whole part is on disk. So the temp file stays, but it moves inside a try/finally that deletes it whatever happens. File.Delete does not complain about a path that was never created, so the finally block is harmless when the stream open itself fails.

The lookup loop was written out three times with a fileFound flag and a break. I replace each copy with _package.GetParts().FirstOrDefault(...) and the same predicate as before. System.Linq is already imported, and FirstOrDefault walks the parts in the same order and stops at the first match. "First match in package order wins" therefore still holds. The suffix predicate stays exactly p.Uri.OriginalString.EndsWith(filename). The documented quirks remain: the match is case-sensitive and "log.txt" also matches "/a/changelog.txt". The wildcard predicate stays WildcardMatch applied to Path.GetFileName of the part URI. I considered a private helper taking a predicate, but a one-line LINQ call says the same thing and adds nothing to maintain.

A useful side effect is that the lookup now happens before any temp path exists. In WriteToFileFromPackage a missing part returns false straight away, and CreateTempFile is only called when there is something to copy. Before, a miss just abandoned a path that had never been created, so the visible result does not change, but the code now says what it means.

Take a concrete case. The package holds "/notes.txt" with the five bytes "hello", and the caller asks GetContentFromPackage("notes.txt"). Today that computes the extension ".txt" and a temp path such as a random name followed by the time of day and ".txt". It copies five bytes there, reads back "hello" and deletes the file. With the new code the same part is found, five bytes are read from its stream and "hello" comes back. Nothing is created in the temp folder. For GetContentFromPackageWithWildcard("trace*.txt") the extension ".txt" was computed only to name the temp file, so that call disappears along with it.

Now a failure case: WriteToFileFromPackage with a destination that another process holds open. Today the part is copied into the temp file and File.Copy throws. The exception is logged, the method returns false, and the temp file with the full part content stays. With the new code File.Copy throws the same way and the finally block deletes the temp file. The outer catch still logs through Log.LogException with "WriteToFileFromPackage", and the method still returns false. The caller sees the same result and the temp folder stays clean.

There is one subtle interaction with try/finally. If File.Delete in the finally block throws while an earlier exception is in flight, the delete exception replaces it, and the log shows the delete failure rather than the copy failure. The return value is false either way. A delete that fails after a successful copy also gives false, and it did before, because the delete was inside the same try. I keep it that way and do not swallow delete errors, so the outcome for callers matches the old lines. It is also the pattern AddFile and AddContent already use for their own temp files.

Edge cases I check. An argument that ends in a separator gives an empty file name, EndsWith("") is true, and the first part matches; old and new agree. Reading a part created earlier in the same session still goes through GetStream(FileMode.Open, FileAccess.Read), as before. The case where the same name is added twice is untouched: the second CreatePart still fails in _AddFileToPackage, and reading "same.txt" still returns "first". Argument validation that Path.GetFileName performs still runs in GetContentFromPackage and WriteToFileFromPackage before the lookup. Invalid input therefore still ends in the catch with "" or false.

Disposal needs care now that no FileStream wraps the data. The StreamReader owns the part stream and closes it when the using block ends. In WriteToFileFromPackage I stack the two using statements for the part stream and the temp FileStream. Both are closed before File.Copy runs, so the copy never meets a handle we hold ourselves.

Some comments need updating. The GetContentFromPackage summary gains a sentence saying the part is read straight from the package and nothing is written to the temp folder. GetContentFromPackageWithWildcard inherits that through its "Like GetContentFromPackage" wording. The write path gets a comment explaining why its temp copy exists and that it is deleted in every case. The class summary still holds, since every member except the constructor still catches and logs its own exceptions.

A test should pin down the contract rather than the mechanism. Reading "notes.txt" after AddContent("hello", ...) must still return "hello", and content written with a UTF-8 BOM must come back without it. Counting the files in Path.GetTempPath() before and after a series of GetContentFromPackage calls should show no growth. A WriteToFileFromPackage call whose destination is held open exclusively must return false and leave no new file in the temp folder, while an unlocked destination must be overwritten and the call return true.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Returns the text of the first part whose URI ends with the file name of sourceFilePath;
         /// the argument's directory is ignored. The suffix match is case-sensitive, so "log.txt"
-        /// also matches "/a/changelog.txt". Returns "" when nothing matches or on any error.
+        /// also matches "/a/changelog.txt". Returns "" when nothing matches or on any error. The
+        /// part is read straight from the package; nothing is written to the temp folder.
         /// </summary>
         public String GetContentFromPackage(String sourceFilePath)
         {
@@ -112,38 +113,15 @@
 
             try
             {
-                String extension = System.IO.Path.GetExtension(sourceFilePath);
                 String filename = System.IO.Path.GetFileName(sourceFilePath);
 
-                // Create a temp file to hold the content
-                var tmpFile = CreateTempFile(extension);
-
-                // We iterate through all available parts in the package
-                bool fileFound = false;
-                foreach (PackagePart part in _package.GetParts())
-                {
-                    if (part.Uri.OriginalString.EndsWith(filename))
-                    {
-                        // Opening in FileMode.Open for safe read
-                        using (Stream stream = part.GetStream(System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                        {
-                            // Copy content of the stream into the temp file
-                            using (FileStream fileStream = System.IO.File.OpenWrite(tmpFile))
-                            {
-                                stream.CopyTo(fileStream);
-                            }
-                        }
-                        fileFound = true;
-                        break;
-                    }
-                }
+                // The first matching part in package order is read straight from the package
+                PackagePart part = _package.GetParts().FirstOrDefault(p => p.Uri.OriginalString.EndsWith(filename));
 
                 // If the file was found, return its content as a string
-                if (fileFound)
-                {
-                    // ReadAllText honours a BOM and otherwise reads UTF-8.
-                    outputString = System.IO.File.ReadAllText(tmpFile);
-                    System.IO.File.Delete(tmpFile); // Cleanup the temp file after reading
+                if (part != null)
+                {
+                    outputString = _ReadPartAsText(part);
                 }
             }
             catch (Exception ex)
@@ -166,37 +144,14 @@
             String outputString = ""; // Initialize an empty string to hold the result
             try
             {
-                String extension = System.IO.Path.GetExtension(wildcardPattern);
-
-                // Create a temp file to hold the content
-                var tmpFile = CreateTempFile(extension);
-
-                // We iterate through all available parts in the package
-                bool fileFound = false;
-                foreach (PackagePart part in _package.GetParts())
-                {
-                    string fileName = System.IO.Path.GetFileName(part.Uri.OriginalString);
-                    if (WildcardMatch(fileName, wildcardPattern))
-                    {
-                        // Opening in FileMode.Open for safe read
-                        using (Stream stream = part.GetStream(System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                        {
-                            // Copy content of the stream into the temp file
-                            using (FileStream fileStream = System.IO.File.OpenWrite(tmpFile))
-                            {
-                                stream.CopyTo(fileStream);
-                            }
-                        }
-                        fileFound = true;
-                        break;
-                    }
-                }
+                // The first part in package order whose file name matches is read straight from the package
+                PackagePart part = _package.GetParts().FirstOrDefault(
+                    p => WildcardMatch(System.IO.Path.GetFileName(p.Uri.OriginalString), wildcardPattern));
 
                 // If the file was found, return its content as a string
-                if (fileFound)
-                {
-                    outputString = System.IO.File.ReadAllText(tmpFile);
-                    System.IO.File.Delete(tmpFile); // Cleanup the temp file after reading
+                if (part != null)
+                {
+                    outputString = _ReadPartAsText(part);
                 }
             }
             catch (Exception ex)
@@ -218,6 +173,20 @@
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Reads a whole part as text without going through the temp folder. Like
+        /// File.ReadAllText, the reader honours a BOM and otherwise reads UTF-8.
+        /// </summary>
+        static private String _ReadPartAsText(PackagePart part)
+        {
+            // Opening in FileMode.Open for safe read
+            using (Stream stream = part.GetStream(System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
 
 
 
@@ -237,36 +206,32 @@
                 String extension = System.IO.Path.GetExtension(sourceFilePath);
                 String filename = System.IO.Path.GetFileName(sourceFilePath);
 
-                // Create a temp file
+                // Find the part first, a temp file is only needed once there is something to copy
+                PackagePart part = _package.GetParts().FirstOrDefault(p => p.Uri.OriginalString.EndsWith(filename));
+                if (part == null)
+                {
+                    return false;
+                }
+
+                // The part goes to a temp file first, so an existing destination is only replaced
+                // once the whole part has been read. The temp file is deleted in every case.
                 var tmpFile = CreateTempFile(extension);
-                bool fileFound = false;
-
-                // We iterate trough all available parts
-                foreach (PackagePart part in _package.GetParts())
-                {
-                    if (part.Uri.OriginalString.EndsWith(filename))
-                    {
-                        // Opening in FileMode.Open for save read
-                        using (Stream stream = part.GetStream(System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                        {
-                            // Copy content of stream into tempFile
-                            using (FileStream fileStream = System.IO.File.OpenWrite(tmpFile))
-                            {
-                                stream.CopyTo(fileStream);
-                            }
-                        }
-                        fileFound = true;
-                        break;
-                    }
-                }
-
-                // If we found the file, copy it and delete the temp file after
-                // overwrites always
-                if (fileFound == true)
-                {
+                try
+                {
+                    // Opening in FileMode.Open for save read
+                    using (Stream stream = part.GetStream(System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    using (FileStream fileStream = System.IO.File.OpenWrite(tmpFile))
+                    {
+                        stream.CopyTo(fileStream);
+                    }
+
+                    // overwrites always
                     System.IO.File.Copy(tmpFile, sourceFilePath, true);
+                    return true;
+                }
+                finally
+                {
                     System.IO.File.Delete(tmpFile);
-                    return true;
                 }
             }
             catch (Exception ex)
